The rule tests check each converter against one happy path but say little about edge inputs. The open questions are blank text, negative numbers, one-item arrays, text with no placeholders, placeholders that repeat, empty argument lists, dates with a time of day, and ini keys written to a section other than Config. A regression in any of these would go unnoticed. I want the tests for the parameter converter, script parser, value getter and ini config to also pin these edges. Page loading and the dog plug stay exactly as they are.

Every converter test in this file runs one main path. The parameter test ends with a null slot and a single bad-format case, the "1.5" under int that must throw. The relation test ends by checking the page's main control with Assert.Single. The value getter test ends with the two dll forms for document "d2". The config test ends by reading a missing key as "". These are good anchors, but each covers only the input a caller would write first. The inputs most likely to break quietly go untested.

I want to keep this strictly to the job these tests already do, which is to fix what each converter turns its input into. So the additions are new facts that sit right after the fact they extend. They use the same calls and the same way of passing arguments, and they name a different document id where one is needed. I leave the dog-plug test and the page-loading path alone. The header comment gets one clause saying the converters are also run on their edge inputs, so it still describes the file.

For ParamConverter, the existing call mixes plain text, typed values and a null. I add a second Parse call with "", a two-space string, "-3" typed int, "[7]" typed int and "12" typed string. Blank and space-only text are plain text and should come back unchanged. They must not be dropped or trimmed. The sign of an int must survive. A one-item array must still be an int array, new[] { 7 }, and not the bare number 7. The typed string "12" must stay the text "12" and not become the number 12. I also check the length: five inputs give five slots. The parameter test already passes a null and still expects arrValues[4], so the null is clearly meant to hold its place. Asserting the count makes that promise explicit for the new call as well.

The failure side gets two more GetParam cases next to the existing "1.5" one. They are "abc" under int, and "[1,x]" under int, where one bad element sits inside an array. Both should raise a FormatException through the same ThrowsAny check. The array case matters because element-wise parsing is a separate code path from scalar parsing. It would be easy for it to swallow a bad element or return a partial array.

For the script parser I need several argument lists. The existing relation test builds an AjaxPro.JavaScriptArray by hand, one JavaScriptObject per argument with "id" and "value" keys, and wraps it in AjaxJsArray. Writing that out four more times would bury the assertions. So I add a small static helper next to LoadPage that takes id/value pairs as params strings and builds the same structure in the same order. It only uses the types and indexers the file already uses, and with no pairs it returns an empty array. I leave the existing test alone rather than rewriting it onto the helper.

The new script fact loads the page as "d4". The existing check uses "d1" and expects "$Y(\"d1_a\")". Plain text such as "alert(1)" should come back from Parse untouched. "@@dlg@@" should become "$Y(\"d4_dlg\")", which shows that the prefix comes from the document id and is not fixed. For ParseValue, the key case is repetition in a different order. With arguments a=1 and b=2, the text "@@b@@-@@a@@-@@b@@" must give "2-1-2". Today nothing checks that a placeholder seen twice is replaced both times. A parser that replaced only the first hit would give "2-1-@@b@@", and no current assertion would notice.

Two more ParseValue cases cover emptiness. An argument "a" whose value is "" turns "v=@@a@@" into "v=". With no arguments at all, "x=@@a@@" becomes "x=". That follows the rule that a placeholder with no matching argument turns into nothing, but here it is applied to an empty list, where an index or first-element lookup might throw. Text with no placeholders, "no marks", comes back unchanged even when arguments are supplied.

ParseRelate gets two empty-result checks. First, "@@x@@ @@b@@" should relate to nothing. The page's "x" sits under the unregistered tag unknown, and "b" uses the broken registration, whose type name points at a class that probably does not exist. So neither should yield a control. The existing Assert.Single on the main control's children points the same way. Second, plain text with no placeholders relates to nothing. Together these pin down that ParseRelate returns an empty list rather than null or a list with null holes.

For the value getter I use a fresh document "d5", so the dll results prove the document is passed through rather than some fixed id. A date with a time of day, "2024-05-06 13:45:00", must keep 13:45. The decimal "-0.25" must come back as -0.25m, and the int "-7" as -7. The existing comment says empty text under a numeric type gives null, but only int is checked. I add the same check for decimal, and add that an unknown type such as "other" keeps "" as text.

The dll string with a suffix is "Tests.DllTarget.Echo:x y". That must call the static overload with the text "x y", spaces included, and give "d5:x y". The plain form must give "doc:d5". I avoid a second colon in the suffix, because how it should split is not something this file states.

The config fact starts the same way as the existing one: CONFIG_FROM_DB off and config.ini deleted. With no file, both GetConfig("Title") and GetConfig("Other", "Title") must return "". The existing missing-key check only runs after the file has been written, so this covers the state where the file is absent. File.Delete does not throw when the file is already gone, so either fact can run first. Parallel runs are already turned off, so the two config facts cannot race on the file.

The central config case is section separation from the other side. The existing fact shows that a second write to Config/Title leaves Other/Title alone. I add the reverse. A key written only to Other, "Only" = "x", must not be found by the one-argument GetConfig, which reads the Config section, so GetConfig("Only") is "". GetConfig("Other", "Only") must still give "x". Then "Spaced" = "a b c" is written to Config and must read back identically through GetConfig("Spaced") and through the two-argument GetConfig("Config", "Spaced"). That proves the one-argument form is only shorthand for the Config section and that inner spaces survive the ini round trip. A missing section, "Missing"/"Only", gives "".

None of this changes the behaviour the tests depend on. No existing assertion is dropped or loosened, the page text is unchanged, and LoadPage still registers and loads exactly as before. The new facts use their own document ids, "d4" and "d5", so their documents stay separate from the ones in the existing facts.

@@ -1,6 +1,7 @@
 /*
  * Tests for parameter conversion, script placeholder rewriting, typed value reading, ini
- * configuration, and page loading that depends on the local dog plug. The control registry, the
+ * configuration, and page loading that depends on the local dog plug, with each converter also
+ * run on its edge inputs. The control registry, the
  * dog plug and config.ini are static or on disk and shared by all tests, so the assembly attribute
  * turns off parallel runs. LoadPage registers the factories, plugs the dog and loads strPage into
  * a new document for the tests that need one.
@@ -63,6 +64,23 @@
             NorviviaDocument doc = new NorviviaDocument(strId);
             doc.LoadFile(strPage, false, false, null);
             return doc;
+        }
+
+        /// <summary>
+        /// Builds the argument array that ParseValue reads, from id/value pairs given in order.
+        /// No pairs give an empty array.
+        /// </summary>
+        static AjaxJsArray MakeArgs(params string[] arrPairs)
+        {
+            AjaxPro.JavaScriptArray arrArgs = new AjaxPro.JavaScriptArray();
+            for (int i = 0; i + 1 < arrPairs.Length; i += 2)
+            {
+                AjaxPro.JavaScriptObject jso = new AjaxPro.JavaScriptObject();
+                jso["id"] = arrPairs[i];
+                jso["value"] = arrPairs[i + 1];
+                arrArgs.Add(jso);
+            }
+            return new AjaxJsArray(arrArgs);
         }
 
         [Fact]
@@ -83,6 +101,25 @@
         }
 
         [Fact]
+        public void ParamConverterKeepsBlankTextAndSignedValues()
+        {
+            // Blank and space-only text are plain text, so they pass through untouched, and a
+            // typed value keeps its sign. A one-item typed array is still an array.
+            object[] arrValues = ParamConverter.Parse("", "  ", "{value:\"-3\",type:\"int\"}", "{value:\"[7]\",type:\"int\"}",
+                "{value:\"12\",type:\"string\"}");
+            Assert.Equal(5, arrValues.Length);
+            Assert.Equal("", arrValues[0]);
+            Assert.Equal("  ", arrValues[1]);
+            Assert.Equal(-3, arrValues[2]);
+            Assert.Equal(new[] { 7 }, arrValues[3]);
+            // A typed string keeps the digits as text instead of turning them into a number.
+            Assert.Equal("12", arrValues[4]);
+            // Letters under an int type, alone or inside an array, raise a FormatException.
+            Assert.ThrowsAny<FormatException>(() => ParamConverter.GetParam("{value:\"abc\",type:\"int\"}"));
+            Assert.ThrowsAny<FormatException>(() => ParamConverter.GetParam("{value:\"[1,x]\",type:\"int\"}"));
+        }
+
+        [Fact]
         public void ScriptParserMakesClientIdsValuesAndRelations()
         {
             NorviviaDocument doc = LoadPage("d1");
@@ -102,6 +139,27 @@
             List<NorviviaControl> lstRelate = NorviviaScriptParser.ParseRelate(doc, "@@rel@@ @@dlg@@ @@rel@@ @@none@@");
             Assert.Equal(new[] { "rel", "dlg" }, lstRelate.ConvertAll(c => c.Id));
             Assert.Single(doc.GetMainControl().Children);
+        }
+
+        [Fact]
+        public void ScriptParserHandlesTextWithoutOrWithRepeatedPlaceholders()
+        {
+            NorviviaDocument doc = LoadPage("d4");
+            // Text with no placeholder is returned as it is, and client ids take this document's id.
+            Assert.Equal("alert(1)", NorviviaScriptParser.Parse(doc, "alert(1)"));
+            Assert.Equal("$Y(\"d4_dlg\")", NorviviaScriptParser.Parse(doc, "@@dlg@@"));
+
+            // Every occurrence of a placeholder is replaced, whatever the order of the arguments.
+            Assert.Equal("2-1-2", NorviviaScriptParser.ParseValue(MakeArgs("a", "1", "b", "2"), "@@b@@-@@a@@-@@b@@"));
+            // An argument with an empty value and an empty argument list both leave nothing behind.
+            Assert.Equal("v=", NorviviaScriptParser.ParseValue(MakeArgs("a", ""), "v=@@a@@"));
+            Assert.Equal("x=", NorviviaScriptParser.ParseValue(MakeArgs(), "x=@@a@@"));
+            Assert.Equal("no marks", NorviviaScriptParser.ParseValue(MakeArgs("a", "5"), "no marks"));
+
+            // The test expects no control for "x" (unknown tag) or "b" (its type does not exist),
+            // and text without placeholders relates to nothing either.
+            Assert.Empty(NorviviaScriptParser.ParseRelate(doc, "@@x@@ @@b@@"));
+            Assert.Empty(NorviviaScriptParser.ParseRelate(doc, "alert(1)"));
         }
 
         [Fact]
@@ -118,6 +176,24 @@
             Assert.Null(NorviviaValueGetter.GetData(doc, "int", ""));
             Assert.Equal("doc:d2", NorviviaValueGetter.GetData(doc, "dll", "Tests.DllTarget.Echo"));
             Assert.Equal("d2:arg", NorviviaValueGetter.GetData(doc, "dll", "Tests.DllTarget.Echo:arg"));
+        }
+
+        [Fact]
+        public void ValueGetterKeepsSignsTimesAndEmptyText()
+        {
+            NorviviaDocument doc = new NorviviaDocument("d5");
+            // A date with a time of day keeps the time, and numbers keep their sign.
+            Assert.Equal(new DateTime(2024, 5, 6, 13, 45, 0), NorviviaValueGetter.GetData(doc, "date", "2024-05-06 13:45:00"));
+            Assert.Equal(-0.25m, NorviviaValueGetter.GetData(doc, "decimal", "-0.25"));
+            Assert.Equal(-7, NorviviaValueGetter.GetData(doc, "int", "-7"));
+            // Empty text gives null under decimal as it does under int, but an unknown type keeps
+            // the empty text.
+            Assert.Null(NorviviaValueGetter.GetData(doc, "decimal", ""));
+            Assert.Equal("", NorviviaValueGetter.GetData(doc, "other", ""));
+            // The dll call receives this document, so its id shows in the result, and the suffix
+            // text is passed on with its spaces.
+            Assert.Equal("doc:d5", NorviviaValueGetter.GetData(doc, "dll", "Tests.DllTarget.Echo"));
+            Assert.Equal("d5:x y", NorviviaValueGetter.GetData(doc, "dll", "Tests.DllTarget.Echo:x y"));
         }
 
         [Fact]
@@ -139,6 +215,27 @@
         }
 
         [Fact]
+        public void ConfigHelperKeepsSectionsApart()
+        {
+            NorviviaCommon.BaseInformation.CONFIG_FROM_DB = false;
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
+            // With no file yet, every read comes back as "".
+            Assert.Equal("", ConfigHelper.GetConfig("Title"));
+            Assert.Equal("", ConfigHelper.GetConfig("Other", "Title"));
+            // A key written only to Other is not found by the one-argument GetConfig, which reads
+            // the Config section.
+            Assert.True(ConfigHelper.SetConfig("Other", "Only", "x"));
+            Assert.Equal("", ConfigHelper.GetConfig("Only"));
+            Assert.Equal("x", ConfigHelper.GetConfig("Other", "Only"));
+            // The two-argument read of the Config section matches the one-argument read, and
+            // spaces inside a value survive.
+            Assert.True(ConfigHelper.SetConfig("Config", "Spaced", "a b c"));
+            Assert.Equal("a b c", ConfigHelper.GetConfig("Spaced"));
+            Assert.Equal("a b c", ConfigHelper.GetConfig("Config", "Spaced"));
+            Assert.Equal("", ConfigHelper.GetConfig("Missing", "Only"));
+        }
+
+        [Fact]
         public void LoadFileRefusedUntilDogPlugged()
         {
             // The dog plug is static, so LoadPage plugging it later in the test makes the second
